Reloading a flow throws away the cached flow before the server's reply is known to be usable. If the returned definition cannot be parsed, the operator loses the flow. Such a reload should fail with a clear reason and leave the old flow and its windows untouched.

Today the reload calls mApp.DataContainer_Flow.Delete(data) first. Only then does it take field 1 of flowinfo and hand it to ParFlowFile.ConvertFromXML. If that call throws or yields null, the old flow has already left the container and there is no new one to put in its place. The graph windows for the flow are probably closed by then too, since their module names are collected for reopening earlier in the method. Nothing around the conversion turns the failure into a message either.

The cure is mostly a matter of order: I build NewFlow before the window names are gathered, so everything destructive waits until a flow object exists. The alternative is to keep the order and put data back into the container when parsing fails, but that would also mean reopening windows, and it has more ways to go wrong. I catch Exception around the conversion alone, because I don't know which types ConvertFromXML raises, and a wider catch would hide faults in the later steps. A null result takes the same failure path as an exception.

Suppose field 1 is a truncated "<Flow". Under the present lines, Delete(data) runs and the conversion then fails on the broken text. Under the new ones, NewFlow stays null, a notice appears, EndText becomes "重载容器数据失败,原因是:后台返回的容器数据无法解析", followed by a colon and the exception message if one was thrown, and the method returns with data still cached. With a well-formed definition, NewFlow is the same conversion of the same field, and modulListInfo still comes from field 2.

One thing has to be checked: ConvertFromXML now runs while the old flow is still in the container. It is probably a plain parse, but if it looks up existing flows, the order would matter to it. A test should feed a broken definition and a null conversion result, and pin down that the container still holds data, the windows stay open and EndText carries the reason. A good reply should still end with the new flow in place.

@@ -140,6 +140,26 @@
                 }
             }
 
+            // The new flow is built before any window is closed or the cached flow is deleted, so a
+            // reply that cannot be parsed leaves the old flow and its windows as they are.
+            string flowInfo = CommInfo.mRecvInfo2602.flowinfo;
+            CData_Flow NewFlow = null;
+            string parseError = "后台返回的容器数据无法解析";
+            try
+            {
+                NewFlow = Global.ZalteVex.ParFlowFile.ConvertFromXML(PubBase.base_GetValue(flowInfo, "0B57E56505C2", 1));
+            }
+            catch (Exception ex)
+            {
+                parseError += ":" + ex.Message;
+            }
+            if (NewFlow == null)
+            {
+                CIRMessageBox.ShowInfo(parseError);
+                this.EndText = "重载容器数据失败,原因是:" + parseError;
+                return;
+            }
+
             // Names of the modules whose graph windows were open for this flow, so those windows
             // can be reopened on the new flow object.
             System.Collections.Generic.List<string> lstModulName = new List<string>();
@@ -169,12 +189,8 @@
             // The old flow leaves the app's flow container before the rebuilt flow is added
             // further down, so the container does not hold both.
             mApp.DataContainer_Flow.Delete(data);
-            string flowInfo = CommInfo.mRecvInfo2602.flowinfo;
-            // The reply string is split with base_GetValue under one key: field 1 is parsed as the
-            // flow XML and field 2 is read as the module list.
-            string flowXml = PubBase.base_GetValue(flowInfo, "0B57E56505C2", 1);
+            // Field 1 of the reply, the flow XML, is already parsed; field 2 is the module list.
             string modulListInfo = PubBase.base_GetValue(flowInfo, "0B57E56505C2", 2);
-            CData_Flow NewFlow = Global.ZalteVex.ParFlowFile.ConvertFromXML(flowXml);
             // The tree item is found from the old flow object and then bound to the new one: its
             // context menu now, and its data after compilation.
             CIRTreeViewItem FlowItem = Global.MainForm.MResourceTree.MTreeView.FindFlowItemFromRootByID(data);
